After reading alchemy list data from JSON, a caller cannot tell whether a list was sent empty or not sent at all. Both leave a zero-length array, so "nothing on offer in this category" and "this category was not part of the data" look identical. That matters because alchemy data may be absent when alchemy is not enabled. Let callers ask, for each of the four lists, whether its key was present in the JSON that was read. List contents, the never-null default and the JSON format must stay as they are, and data that was not read from JSON should report nothing as present.

The data class gives each of its four lists a zero-length array as a starting value, and the reader replaces a list only when it meets that list's key. That is a good default for anyone who loops over the lists, since none of them starts out null. The cost is that one piece of information disappears: an explicit empty array in the JSON also ends in reserved.ToArray() on an empty list, which is again a zero-length array. Nothing on the object records which of the two happened.

The distinction has a real use here. The gacha lineup holds this data in a field that starts as a fresh SimJsonAlchemyListData, and its own remark says the alchemy data may not arrive if alchemy is not enabled. A screen that wants to hide a category that was not sent, but show an empty one that was, has only the array length to go on, and the length is zero in both cases.

The cheapest-looking alternative is to start the lists as null and let null mean absent. I reject that because the present comment promises an empty list rather than null, and any code that iterates without a check would begin to fail. Four separate booleans would work, but they widen the class by four loosely related members and make a question about several lists clumsy. A small flags enum nested in the data class, with one property holding the combination, keeps the record in one place and leaves the array fields exactly as they are.

The only point that knows a key was present is the case that handles it, so each of the four cases sets its own flag right after storing its array. Deriving the record afterwards from the arrays cannot work, for the reason above. I use an OR assignment so the cases do not depend on key order, and a key that appears twice simply sets the same bit again while the later array wins, as it does now.

Take an input of {"SealedAlchemyList":[]}. Today the result has four zero-length arrays, which is the same as what {} gives. With the record in place the arrays are still all zero-length, but the first input yields ReceivedLists equal to Sealed, so WasReceived answers true for Sealed and false for Gear, while {} yields None and answers false for each of the four. If the input carries both the gear key and the event key, the value is Gear | Event, which is 10, and asking for both at once is true while asking for Gear | Sealed is false.

Two edges need a clear meaning. When the input stops partway through an array, the End token leaves the loop and the lineups read so far are stored; I count that list as received, because the record is about the key having been there and not about the array being complete. The other edge is asking about None, which is trivially true, since it asks for no lists at all. I accept that rather than add a special case, and the comment on the method says that every given list must have been present.

The record describes a read, so it should not become part of the JSON. I leave the writing side alone, and the property's comment states that the value is not written out. An object built in code therefore reports None even if its arrays are later filled by hand, which is the honest answer. The setter is internal, since the serializer is a separate class and has to reach it, while code in other assemblies has no reason to change it. I write the bit test out by hand instead of using Enum.HasFlag, which older runtimes lack.

Tests should pin down the empty object, each key alone with an empty array, and all four keys together, checking both the flags and the array lengths. One case should cover a freshly constructed object reporting None, and another should confirm that serialized text carries no trace of the record. It is also worth a case with a non-empty list, to show that the lineups themselves come through unchanged beside the flag.

@@ -16,12 +16,40 @@
     {
         /// <summary>
         /// The four lists start as zero-length arrays, so a key missing from the JSON leaves that
-        /// list empty rather than null.
+        /// list empty rather than null. ReceivedLists tells a missing key from an empty array.
         /// </summary>
         public SimJsonAlchemyLineupData[] SealedAlchemyList = new SimJsonAlchemyLineupData[0];
         public SimJsonAlchemyLineupData[] GearAlchemyList = new SimJsonAlchemyLineupData[0];
         public SimJsonAlchemyLineupData[] OtherAlchemyList = new SimJsonAlchemyLineupData[0];
         public SimJsonAlchemyLineupData[] EventAlchemyList = new SimJsonAlchemyLineupData[0];
+
+        /// <summary>
+        /// Names the four lists, one bit each, so that several can be combined.
+        /// </summary>
+        [Flags]
+        public enum ListKinds
+        {
+            None = 0,
+            Sealed = 1,
+            Gear = 2,
+            Other = 4,
+            Event = 8,
+        }
+
+        /// <summary>
+        /// The lists whose keys were present in the JSON this data was read from, even if their
+        /// arrays were empty. Stays None for data that was not read from JSON, and is not written
+        /// out when the data is serialized.
+        /// </summary>
+        public ListKinds ReceivedLists { get; internal set; }
+
+        /// <summary>
+        /// True if every one of the given lists had its key present in the JSON.
+        /// </summary>
+        public bool WasReceived(ListKinds __kinds)
+        {
+            return (ReceivedLists & __kinds) == __kinds;
+        }
     }
 
     public class SimJsonAlchemyListDataSerializer
@@ -64,6 +92,9 @@
                         }
                         // Replaces the list as a whole, and [] gives a zero-length array.
                         ret.SealedAlchemyList = reserved.ToArray();
+                        // Records that the key was there, which the array alone cannot show when it
+                        // is empty. The other three lists do the same.
+                        ret.ReceivedLists |= SimJsonAlchemyListData.ListKinds.Sealed;
                     }
                     break;
                 case "GearAlchemyList":
@@ -80,6 +111,7 @@
                             reserved.Add(SimJsonAlchemyLineupDataSerializer.DeserializeJsonReader(__reader));
                         }
                         ret.GearAlchemyList = reserved.ToArray();
+                        ret.ReceivedLists |= SimJsonAlchemyListData.ListKinds.Gear;
                     }
                     break;
                 case "OtherAlchemyList":
@@ -93,6 +125,7 @@
                             reserved.Add(SimJsonAlchemyLineupDataSerializer.DeserializeJsonReader(__reader));
                         }
                         ret.OtherAlchemyList = reserved.ToArray();
+                        ret.ReceivedLists |= SimJsonAlchemyListData.ListKinds.Other;
                     }
                     break;
                 case "EventAlchemyList":
@@ -106,6 +139,7 @@
                             reserved.Add(SimJsonAlchemyLineupDataSerializer.DeserializeJsonReader(__reader));
                         }
                         ret.EventAlchemyList = reserved.ToArray();
+                        ret.ReceivedLists |= SimJsonAlchemyListData.ListKinds.Event;
                     }
                     break;
                 default:
